The name card above an object does not always match the object. A name that changes while the card is hidden is missing when the card comes back, so the old name is on screen. The HP bar can be handed a fill above full or below empty, and an object that dies keeps whatever fill it last had. A new unit's card gets its name at once but no HP until a later update. Whenever a card is shown or restored, it should carry the current name and HP. The bar should stay between empty and full, and be empty for the dead.

The name card is fed from several places, and each writes only its own piece. SetName stores the name and passes it to the card only while m_bNameEnable is true. SetNameEnable flips that flag and tells the model control to show or hide the card, but writes nothing to it. UpdateNameCard restores height and name, without the bar. UpdateHp writes the bar, without the name. No one step brings a card fully up to date, and the old name and the new unit's missing HP come from that.

The clearest case is a rename behind a hidden card. Take an object called "Wolf" whose card is switched off with SetNameEnable(false, false). SetName("Dire Wolf") then stores the new name, but the flag is false, so the card is never told. SetNameEnable(true, false) makes the card visible and stops there, and the player reads "Wolf". With the new lines, showing the card passes the stored name through SetName once the flag is true, so the card reads "Dire Wolf".

I could instead drop the flag check in SetName and write to the card even while it is hidden. That looks smaller, but it relies on a hidden card keeping its text and on the write not making anything visible, and the check is there on purpose. Filling the card at the moment it is shown needs neither assumption. It also covers a freshly built unit, whose card has never held anything.

In SetNameEnable I call the virtual SetName rather than writing to the NameCard directly. A subclass may decorate the name in an override, and a direct write would replace that with the plain text. CreateUnitComplete already passes the stored name through SetName right after enabling the card, so this is the same call with the same argument. That makes the separate call in CreateUnitComplete redundant, and it goes. UpdateNameCard keeps its direct, unconditional name write, because its callers get that today whatever the flag says.

The bar needs its own care. UpdateHp computes m_HP over m_MaxHP and hands the ratio on as it is. With 1200 HP against a maximum of 1000, the card receives 1.2; with -50 against 1000 it receives -0.05. The first can happen when a buff changes the maximum and the two values arrive at different moments, the second if a killing blow is reported past zero. Whether the card limits the value itself would have to be checked. Limiting it here gives 1 and 0 for those inputs, and a normal 300 of 1000 still gives 0.3. The stored m_HP remains exactly what was passed in, because only the display is being corrected.

Death is the other visible mismatch. Die sets the state flags, stops movement and cuts the skill effect, but does not touch the bar. If the last value was 300 of 1000, the dead object stands there with 0.3 showing unless a separate HP update follows. Die now empties the bar directly. CCharacter calls base.Die() in its own override, so characters get this as well as simpler objects. I do not set m_HP to zero there, since other code may read that value and this is purely about what the card shows.

The dead state also has to survive a refresh, otherwise hiding and showing the card would bring 0.3 back. So the refresh picks zero when IsDie is set and the stored HP otherwise. UpdateObjectInfo needs the same correction: it passes the stored HP through UpdateHp after a reload, which would refill the bar of a dead object. Following it with the refresh settles the bar correctly.

UpdateHp itself deliberately does not look at IsDie. On a revival, the HP update may come before the flag is cleared, and a check there would leave the living object with an empty bar until its next HP change. Drawing whatever HP was reported avoids depending on that order. A revival that sends no HP update at all would keep the empty bar, so that path is worth checking.

The refresh also must not go through UpdateHp. That method is virtual and takes a Rtn argument, so an override may well do more than draw a bar, and showing a name card should not trigger that. A small private helper that draws a given HP, plus one that chooses the current value, keeps it to the card. As before, an unknown maximum leaves the bar alone. Once the maximum is known, the next time the card is shown it gets the right fill.

Tests should pin a rename while hidden followed by showing, and a new unit whose card gets name and HP on CreateUnitComplete. For the bar, they should cover the 1.2 and -0.05 inputs, a maximum of zero, and a death at 300 of 1000 followed by hide, show and UpdateObjectInfo, with m_HP still 300. One cost remains: every SetNameEnable(true, ...) now rewrites the text and bar, even if the card was already visible. That is cheap for occasional calls, but a caller doing it every frame would deserve a look.

@@ -85,11 +85,13 @@
             m_SkillAction.ClearData();
     }
 
-    /// <summary>The unit (root object) exists; characters show their name plate here.</summary>
+    /// <summary>
+    /// The unit (root object) exists; characters show their name plate here. Showing the card
+    /// also writes the current name and HP to it.
+    /// </summary>
     public virtual void CreateUnitComplete()
     {
         SetNameEnable(true, false);
-        SetName(m_ObjectIdentity.m_Name);
     }
 
     /// <summary>The model is loaded (monsters and NPCs).</summary>
@@ -252,13 +254,25 @@
 
     // ------------------------------------------------------------------
     // Name card
+    /// <summary>
+    /// Shows or hides the name card. A card that is shown gets the current name and HP, so it
+    /// never comes up with an old name or an HP bar that was not set yet.
+    /// </summary>
     public void SetNameEnable(bool Enable, bool Force)
     {
         m_bNameEnable = Enable;
-        if (m_UnitControl != null)
-            m_UnitControl.SetNameEnable(Enable, Force);
-    }
-
+        if (m_UnitControl == null)
+            return;
+
+        m_UnitControl.SetNameEnable(Enable, Force);
+        if (Enable)
+        {
+            SetName(m_ObjectIdentity.m_Name);
+            UpdateCardHp();
+        }
+    }
+
+    /// <summary>Keeps the name; a hidden card gets it when it is shown again.</summary>
     public virtual void SetName(string Name)
     {
         m_ObjectIdentity.m_Name = Name;
@@ -273,6 +287,24 @@
             return;
         m_UnitControl.SetNameHeight(m_UnitControl.ModelHeight);
         m_UnitControl.NameCard.SetName(m_ObjectIdentity.m_Name);
+        UpdateCardHp();
+    }
+
+    /// <summary>HP bar of the name card at the current HP; a dead object's bar is empty.</summary>
+    void UpdateCardHp()
+    {
+        SetCardHp(ObjectState.IsDie ? 0 : m_ObjectStatus.m_HP);
+    }
+
+    /// <summary>
+    /// Draws Hp on the name card's bar, kept between empty and full. The bar is left alone
+    /// while the maximum is unknown. Only the display changes, not the stored HP.
+    /// </summary>
+    void SetCardHp(int Hp)
+    {
+        if (m_UnitControl == null || m_ObjectStatus.m_MaxHP <= 0)
+            return;
+        m_UnitControl.NameCard.SetHp(Mathf.Clamp01((float)Hp / m_ObjectStatus.m_MaxHP));
     }
 
     /// <summary>Size, speed and HP applied to the model after (re)loading.</summary>
@@ -283,6 +315,8 @@
         SetMoveSpeed(m_ObjectInfo.m_MoveSpeed);
         SetAttackSpeed(m_ObjectInfo.m_AttackSpeed);
         UpdateHp(m_ObjectStatus.m_HP, 0);
+        // UpdateHp draws the stored HP, which a dead object may still have.
+        UpdateCardHp();
     }
 
     // ------------------------------------------------------------------
@@ -290,8 +324,8 @@
     public virtual void UpdateHp(int Hp, byte Rtn)
     {
         m_ObjectStatus.m_HP = Hp;
-        if (m_UnitControl != null && m_ObjectStatus.m_MaxHP > 0)
-            m_UnitControl.NameCard.SetHp((float)m_ObjectStatus.m_HP / m_ObjectStatus.m_MaxHP);
+        // Drawn as reported even when IsDie is set: a revival may send the HP first.
+        SetCardHp(Hp);
     }
 
     public virtual void SetRestric(uint Restric)
@@ -317,6 +351,7 @@
     {
         m_ObjectState.IsDie = true;
         m_ObjectState.IsAttack = false;
+        SetCardHp(0);
         if (IsMove())
             m_UnitControl.MoveStop();
         if (m_SkillAction != null)
